Tabs in the application menu can be clicked in only one way today: the left button must go down on the tab and come up while still over it. Menus that should switch pages as soon as the button goes down, or as the pointer passes over the tabs, cannot get that.

Let each tab button be told which of these it follows. Today's behaviour must remain the default. One press must never click twice. Hovering should select an unchecked tab once per visit and leave normal clicking working. Changing the choice during a press drops that press.

The click of this button is tied to the release. In OnMouseUp, once the button is hot and the released button is the left one with _mouseDownOccured set, RibbonUtil.IsElementHot(this) decides whether OnClick runs. That is the only mouse path to a click in the handlers I am touching. OnMouseMove raises nothing of its own, and the left branch of OnMouseDown ends by recording the press before the base handling runs.

That is a good default, because a user can press, change their mind and drag away. It is also a fixed policy. A menu whose tabs only switch pages may reasonably want the switch on the way down, or while the pointer travels across the tabs. Neither is possible without a choice on the element itself, since the element is what knows when a press started and when the pointer left.

I want three choices: release, press and hover. A pair of booleans would allow both to be on at once and leave me to define what that means, so a small enum is clearer. XRibbonAppMenuTab creates the button with a plain parameterless constructor, so the choice has to be a property with a default, not a constructor argument. The default is Release, and a button nobody configures takes the same click path as now.

I name the property TabClickMode, not something shorter, because CheckButtonElement is a base class with members of its own and a generic name is more likely to hide one of them. The element is internal, so the enum is internal too. Exposing the option to applications through the parent tab is a separate decision and does not belong in this class.

For Press, the click goes right after base.OnMouseDown(e). The base call probably sets the pressed look and whatever capture the framework needs, so the press should be registered before the parent reacts and perhaps switches a page. Clicking earlier would let the base handling run on top of whatever the parent has just changed.

The danger in Press is a second click from the same gesture. I could clear _mouseDownOccured straight after clicking, but that flag also drives the pressed look: OnMouseMove only follows the pointer while it is set, and OnMouseUp only restores IsPressed when it is set. So I leave it alone and have the release skip OnClick when the mode is Press. The look then behaves as it does now for the whole gesture.

Take a left press on a tab and a release over the same tab. Under the present lines OnMouseDown raises no click of its own, and OnMouseUp finds _mouseDownOccured true and IsElementHot true, so OnClick runs once, at the release. With the new lines and Release, the mode test is true and the result is the same. With Press, OnClick runs once during the down event, and the release only sets IsPressed to Checked && !CustomStyle.

Now take the same press, but let the pointer slide off before the release. At present the click does not happen, and Release keeps that. In Press the click has already happened by then and cannot be withdrawn. That is what acting on the way down means, and it is the reason Press should not become the default.

Hover needs more care. I could hang it on the hot state, but IsHot can be assigned by code as well as by the pointer, and a tab that becomes hot for some other reason should not select itself. A real mouse move is a better trigger. The check therefore sits in OnMouseMove after the base call, and requires an enabled element, no mouse button held, and IsElementHot true. Requiring MouseButtons.None stops a drag across the tabs from selecting each one.

Moves arrive in streams, so hover has to fire once per visit. A flag, _hoverHandled, is set before the click and cleared in OnMouseLeaveHover, which already marks the pointer leaving. Setting it first also covers a click that causes another move to be processed before it returns. Suppose three moves arrive over an unchecked tab with no button held. The present lines raise no click for any of them. In Hover the first raises one and the next two return early.

If the tab is already checked when the pointer arrives, the visit is marked as handled but nothing is clicked. The tab is already the chosen one, and I would have to check whether clicking a checked tab toggles it. Marking the visit anyway means that if the selection moves elsewhere by keyboard while the pointer rests here, a small jiggle of the mouse does not snatch it back. An ordinary press and release still clicks in Hover, so the user can always reselect that tab without leaving it first.

Changing the mode in the middle of a press is the remaining awkward case. A tab switched from Press to Release while the button is down would otherwise click again at the release. The setter therefore ends any press in progress, which is exactly what OnMouseLostCapture does: restore IsPressed, then clear _mouseDownOccured. I move that body into EndPress and call it from both. It acts only when a press is pending, which matters because CustomStyle probably needs the parent, and the property may be set before the element has one.

After a hover click I set IsPressed from Checked && !CustomStyle, as the release does, so both routes leave the same look. I do not ask for focus on hover. Taking focus because the pointer passed by would be intrusive, though it still has to be checked that the parent's click handling does not count on having focus first. The summary at the top of the class also has to change, since it ties every click to a press that began here.

Tests should pin the default first: press and release over the tab gives one click, and releasing elsewhere gives none. In Press, the click count should be one before the release and still one after it. In Hover, several moves give one click, leaving and returning to a tab that is still unchecked gives another, a checked tab gives none, and moves with a button held give none. Finally, switching the mode during a press should produce no further click at the release, and the pressed look should fall back to the checked state.

@@ -1,8 +1,10 @@
 /*
  * Acts as the clickable check button inside an XRibbonAppMenuTab parent and forwards clicks, check
  * changes, and pressed and hot changes to that parent. A left press sets _mouseDownOccured. Later
- * moves, the release and a lost capture only change the pressed look, or raise a click, when that
- * press began on this element. When the parent's CustomStyle is set, no checkbox image is drawn
+ * moves, the release and a lost capture only change the pressed look when that press began on this
+ * element. TabClickMode chooses when the mouse raises a click: when such a press is released over
+ * the element (the default), as soon as the press starts, or on release and also when the pointer
+ * moves onto the element. When the parent's CustomStyle is set, no checkbox image is drawn
  * and being checked does not keep the button looking pressed.
  */
 using System;
@@ -15,10 +17,45 @@
 
 namespace C1.Win.C1Ribbon
 {
+	// Says which mouse gesture makes a RibbonAppTabButtonElement raise its click.
+	internal enum RibbonAppTabClickMode
+	{
+		// A left press and its release both happen over the element.
+		Release,
+
+		// The left button goes down over the element. The release that follows raises nothing.
+		Press,
+
+		// The pointer moves over an unchecked element with no button held, once for each visit.
+		// A press and release still click as they do in Release mode.
+		Hover
+	}
+
 	internal class RibbonAppTabButtonElement : CheckButtonElement
 	{
 		bool _mouseDownOccured = false;
 
+		// Set when the current visit of the pointer has been dealt with in Hover mode, and cleared
+		// when the pointer leaves.
+		bool _hoverHandled = false;
+
+		RibbonAppTabClickMode _clickMode = RibbonAppTabClickMode.Release;
+
+		// The mouse gesture that raises the click. The default is Release.
+		public RibbonAppTabClickMode TabClickMode
+		{
+			get { return _clickMode; }
+			set
+			{
+				if(_clickMode != value)
+				{
+					_clickMode = value;
+					// A press begun under the old mode must not click under the new one.
+					EndPress();
+				}
+			}
+		}
+
 		private bool CustomStyle
 		{
 			get { return ((XRibbonElement)Parent).CustomStyle; }
@@ -49,13 +86,16 @@
 		public override void OnMouseLeaveHover(EventArgs e)
 		{
 			// When the pointer leaves, the button stays pressed only while it is checked, and
-			// never under CustomStyle.
+			// never under CustomStyle. The next move over the button starts a new visit.
+			_hoverHandled = false;
 			IsPressed = Checked && !CustomStyle;
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if(_clickMode == RibbonAppTabClickMode.Hover)
+				HandleHover(e);
             if(_mouseDownOccured) {
                 bool isHot = RibbonUtil.IsElementHot(this);
                 // A checked, default-styled button keeps its pressed look, so only hot follows the
@@ -115,6 +155,12 @@
 					}
 
 					base.OnMouseDown(e);
+
+					// The click comes after the base handling, so the press is registered before the
+					// parent reacts. _mouseDownOccured stays set, because the moves and the release
+					// still have to update the pressed look.
+					if(e.Button == MouseButtons.Left && _clickMode == RibbonAppTabClickMode.Press)
+						OnClick();
 				}
 			}		
 			// Right-click preparation runs even when the element is disabled or not hot.
@@ -129,10 +175,11 @@
                 if(parent != null) parent.IsHot = true;
             }
             else if(IsHot) {
-                // A click fires only if the left press started here and the pointer is still over
-                // the element at release.
+                // A release clicks only if the left press started here and the pointer is still
+                // over the element. In Press mode the click was already raised by the press, so
+                // the release only restores the look.
                 if(e.Button == MouseButtons.Left && _mouseDownOccured) {
-                    if(RibbonUtil.IsElementHot(this))
+                    if(_clickMode != RibbonAppTabClickMode.Press && RibbonUtil.IsElementHot(this))
                         OnClick();
                     this.IsPressed = this.Checked && !CustomStyle;
                 }
@@ -150,11 +197,37 @@
 
 		public override void OnMouseLostCapture(MouseEventArgs e)
 		{
+			EndPress();
+		}
+
+		// Abandons a press that began on this element, without raising a click.
+		private void EndPress()
+		{
 			if(_mouseDownOccured)
 			{
 				IsPressed = Checked && !CustomStyle;
 				_mouseDownOccured = false;
 			}
 		}
+
+		// Raises the click for the first move of a visit in Hover mode.
+		private void HandleHover(MouseEventArgs e)
+		{
+			// A move with a button held is a drag, not a hover.
+			if(_hoverHandled || !IsEnabled || e.Button != MouseButtons.None)
+				return;
+			if(!RibbonUtil.IsElementHot(this))
+				return;
+
+			// Set before the click, so a move processed during the click cannot raise another.
+			_hoverHandled = true;
+
+			// A checked tab is already the chosen one, so the visit counts but nothing is raised.
+			if(!Checked)
+			{
+				OnClick();
+				IsPressed = Checked && !CustomStyle;
+			}
+		}
 	}
 }
